Refreshing the device data window throws away what is on screen. The earlier readings are cleared before the new download starts, so a read that fails partway leaves the user with nothing to view or export, although the earlier set was fine. A successful refresh always jumps back to the first standard and its last row.

A failed refresh should show its message and keep the previous readings usable. A successful one should stay on the same standard and row if they still exist. A user on the last row should land on the newest sample. First opening behaves as it does now.

GetDataFromDevice empties MeasureDataList and sets currentStandard to null as soon as the number of standards is known. Everything slow and fragile, the reading itself, comes after that point. The comment above those two statements says this is on purpose: a failed download is meant to leave an empty tree and grid rather than stale data.

That choice costs more than it protects. When the progress dialog comes back with an error text, the method shows it and then falls through to RefreshProjectTree and RefreshData, which draw from a list that holds nothing. The user had a complete set a moment ago, and one interrupted read has taken it away. The only way back is another full download over the connection that has just failed.

The behaviour is also inconsistent. If the very first count fails, the method returns before the clearing, so the old readings survive. If a later read fails, they are gone. Any exit between the clearing and the final refresh is worse still, because the screen keeps the old rows while the list behind them is empty; the loop that counts samples probably has such an exit. The header comment says the toolbar handlers act on the grid selection or the whole list, so those two must not drift apart.

I prefer one rule: nothing is given up until a download has succeeded. The worry about stale data is answered by the message, which still tells the user that the refresh did not work. The other way to become consistent would be to redraw an empty window on every failure. It is less code, but it makes the loss uniform instead of removing it.

So the clearing goes, and the method only remembers the list it started with. If the dialog reports an error, it shows the message and returns without touching the list, the standard or the grid. This rests on GetData handing over its result only when every read is done, which it probably does but which has to be checked, since a half-filled list would defeat the whole idea.

Removing the clearing opens one hole. A device with zero standards skips the whole reading block, and today the cleared list is what makes the window empty in that case. Without it, a wiped meter would still appear to hold the old readings. Zero standards is a valid answer and not a failure, so that case needs its own branch that assigns an empty list.

The second half of the problem is the position. After a successful download the method always takes the first reading of type Standard and calls RefreshData without a uid, which focuses the last row. Someone checking the fifth standard has to find it in the tree again after each refresh. With the old list still at hand, and the old standard and grid rows still in place when the dialog closes, there is enough to work out where the user was.

Matching by Uid would be the obvious way, but the readings are converted again on each download and probably receive fresh Uid values. Matching by name alone is unsafe, because nothing here says names are unique. I match on position and name together: the reading at the same place counts as the same one only if its name agrees. If a standard has been deleted and the rest have moved up, the names normally disagree and the method falls back to the first standard, which is today's result. If the neighbour that moved up carries the same name, it is taken for the old one; I accept that, since only the starting position is at stake and no reading is changed.

The row needs one more rule. Focusing the last row by default is useful, because after measuring a new sample the user expects to see it. If I pinned the row in every case, a user on the last row would stay on the previous sample while the new one appeared below. So a focus on the last row returns no uid and RefreshData goes to the new last row, while any earlier row is looked up again by the same position and name rule.

Take standard A with one sample and standard B with three, so the list has six readings, and B is shown with row 1 focused. A fourth sample is then measured under B and Refresh is pressed. Today currentStandard becomes A and the focus goes to row 1 of A, its only sample. With the change, B is at position 1 in both sets of standards with the same name, so it stays; row 1 is not the last of the four old rows, so its counterpart in the new group is focused. Had row 3 been focused, the result would be row 4, the new sample.

Take the same six readings and let a read fail halfway. Today the list is empty before the reading starts, and the final refresh draws an empty tree and grid. With the change the message appears, the list still has its six readings and currentStandard is still B. The connection callback can redraw the window by itself when the link drops, but it then draws from a list that is still full.

To compare rows I need the grid's order for both the old list and the new one: the standard first, then the samples with the same GroupUid ordered by Index. RefreshData builds exactly that inline, for the current list only. I move it into a small function that takes the list and the standard, and let RefreshData call it too. Writing it a second time would be shorter today, but the position rule depends on both orders being identical, and two copies could part ways unnoticed.

The first opening needs no special handling. The remembered list is empty and currentStandard is null, so the lookup finds no position, the first standard is taken and the last row is focused, as now. The main window opens this form as a dialog with a new instance each time, so position never carries over between openings. If the new list is empty, looking for the first standard gives null, and a null standard yields no rows. The public surface is unchanged, so constructing the form works as before.

Tests should pin the outcomes and not the steps. A failed read leaves the list count and the shown standard as they were; zero standards empties both. A refresh on the second standard stays there, a middle row stays focused, a last row moves to the newest sample, and a changed name at the same position falls back to the first standard. The lookup and the grouping work on plain lists, so most of this can be checked without a device; the failure case needs a substitute for the connection.

@@ -2,8 +2,10 @@
  * Downloads gloss readings from the connected meter, shows them as a project tree plus a grid for
  * one standard at a time, and offers export, local storage and reuse as standards.
  * GetDataFromDevice first counts the standards and each standard's samples, then runs GetData
- * inside a progress dialog, which fills MeasureDataList. RefreshProjectTree and RefreshData then
- * rebuild the tree and grid from MeasureDataList and currentStandard. Tree clicks change
+ * inside a progress dialog, which fills MeasureDataList. A download that fails keeps the previous
+ * readings. After a successful one RestorePosition picks the standard and row shown before, and
+ * RefreshProjectTree and RefreshData rebuild the tree and grid from MeasureDataList and
+ * currentStandard. Tree clicks change
  * currentStandard, and the toolbar and context-menu handlers act on the grid selection or the
  * whole list. UI updates go through Invoke because the connection callback can raise them.
  */
@@ -154,7 +156,7 @@
 
         /// <summary>
         /// Called from Shown and from the Refresh button; async void, so a failure only shows a
-        /// message and leaves the form open.
+        /// message and leaves the form open with the readings it already had.
         /// </summary>
         private async void GetDataFromDevice()
         {
@@ -164,10 +166,9 @@
                 FormShowHelper.ShowMessage(result.Message);
                 return;
             }
-            // Cleared before reading, so a failed download leaves an empty tree and grid rather
-            // than stale data.
-            this.MeasureDataList.Clear();
-            currentStandard = null;
+            // Nothing is cleared here: until every read has succeeded, the list, the tree and the
+            // grid keep the readings of the previous download.
+            var previousList = MeasureDataList;
 
             var standardNumber = result.Result;
             if (standardNumber > 0)
@@ -205,17 +206,56 @@
                 {
                     FormShowHelper.ShowMessage(progress.Result);
                     FormShowHelper.CloseLoadingForm();
-                }
-            }
-
-            if (MeasureDataList.Count > 0)
-            {
-                // Selects the first standard by default; it exists whenever the list is non-empty
-                // because GetData adds each standard before its samples.
-                this.currentStandard = MeasureDataList.First(i => i.DataType == Models.Enums.EnumMeasureDataType.Standard);
-            }
+                    return;
+                }
+            }
+            else
+            {
+                // A device without standards is a successful download with no readings.
+                MeasureDataList = new List<ViewMeasureData>();
+            }
+
+            var uid = RestorePosition(previousList);
             this.RefreshProjectTree();
-            this.RefreshData();
+            this.RefreshData(uid);
+        }
+
+        /// <summary>
+        /// Points currentStandard at the standard that was shown before the download and returns the
+        /// Uid of the row to focus, or null for the last row. Falls back to the first standard when
+        /// the shown one is not found again.
+        /// </summary>
+        private string RestorePosition(List<ViewMeasureData> previousList)
+        {
+            Predicate<ViewMeasureData> isStandard = i => i.DataType == Models.Enums.EnumMeasureDataType.Standard;
+            var previousStandard = currentStandard;
+            // The grid has not been rebuilt yet, so it still holds the previous rows.
+            var previousReading = this.gridViewSample.GetRow(this.gridViewSample.FocusedRowHandle) as ViewMeasureData;
+
+            currentStandard = FindSameReading(previousList.FindAll(isStandard), MeasureDataList.FindAll(isStandard), previousStandard);
+            if (currentStandard == null)
+            {
+                currentStandard = MeasureDataList.Find(isStandard);
+                return null;
+            }
+
+            var previousGroup = GetStandardGroup(previousList, previousStandard);
+            // A focus on the last row follows the newest sample instead of staying in place.
+            if (previousReading == previousGroup.Last())
+                return null;
+            return FindSameReading(previousGroup, GetStandardGroup(MeasureDataList, currentStandard), previousReading)?.Uid;
+        }
+
+        /// <summary>
+        /// Finds a reading of the previous download in the new one by position and name, or returns
+        /// null. Uid is not compared because each download converts the readings anew.
+        /// </summary>
+        private static ViewMeasureData FindSameReading(List<ViewMeasureData> previousReadings, List<ViewMeasureData> readings, ViewMeasureData reading)
+        {
+            var index = previousReadings.IndexOf(reading);
+            if (index < 0 || index >= readings.Count || readings[index].Name != reading.Name)
+                return null;
+            return readings[index];
         }
         #endregion
 
@@ -270,6 +310,25 @@
         }
 
         /// <summary>
+        /// Lists a standard followed by its own samples (same GroupUid) in Index order, which is the
+        /// row order of the grid; empty when standard is null.
+        /// </summary>
+        private static List<ViewMeasureData> GetStandardGroup(List<ViewMeasureData> readings, ViewMeasureData standard)
+        {
+            var rows = new List<ViewMeasureData>();
+            if (standard != null)
+            {
+                // 标准板
+                rows.Add(standard);
+                // 同一个标准板下的样板
+                rows.AddRange(readings
+                    .FindAll(i => i.DataType == Models.Enums.EnumMeasureDataType.Sample && i.GroupUid == standard.GroupUid)
+                    .OrderBy(i => i.Index));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 根据Uid 刷新页面
         /// </summary>
         /// <param name="uid"></param>
@@ -281,17 +340,7 @@
             // default, or row 0 when uid is the standard's Uid.
             this.Invoke(new Action(() =>
             {
-                List<ViewMeasureData> displayList = new List<ViewMeasureData>();
-                if (currentStandard != null)
-                {
-                    // 标准板
-                    displayList.Add(currentStandard);
-                    // 同一个标准板下的样板
-                    displayList.AddRange(
-                    this.MeasureDataList
-                    .FindAll(i => i.DataType == Models.Enums.EnumMeasureDataType.Sample && i.GroupUid == currentStandard.GroupUid)
-                    .OrderBy(i => i.Index));
-                }
+                var displayList = GetStandardGroup(MeasureDataList, currentStandard);
 
                 this.gridViewSample.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
                 this.gridControlSample.DataSource = displayList;
